The month sales popup on the dashboard can contradict itself. Its list, count and total are read one after another, so an invoice saved or deleted while it loads can give a count, a sum and a "+N others" line that do not belong together. An invoice stamped in the last fraction of a second of the month is left out, and when several invoices share a date, which four appear is arbitrary. The popup should give one dependable picture of the whole Persian month, with same-date invoices ranked by document number, highest first. Wording and layout stay as they are.

The popup shows three things about the same set of invoices: up to four of the newest, how many there are, and what they add up to. The filter is written once in `query`, and the comment there treats that as enough to keep them in step. It is not. `query` is deferred, so `ToListAsync`, `CountAsync` and `SumAsync` each send their own statement, with an await between them. Sharing the filter guarantees the same conditions, not the same rows.

A small example shows the damage. Say the month holds three invoices when the list is read, and two more are saved before the count runs. Today `lst` has three rows and `totalCount` is 5, so the footer condition `totalCount > 4` holds and the text says "+1", although two invoices are unlisted. The sum is read later still and may include a sixth. The footer adds to this by subtracting a fixed 4 instead of the number of rows it has actually printed.

The filter has a similar weakness: it reads `Session.Current!.CompanyId` inside the deferred expression, so the value is looked up afresh each time the query runs. If the session's company changes between the awaits, the list could belong to one company and the total to another. I do not know how likely a switch at that moment is, but reading everything in one go removes the question, because the value is then picked up before the first await.

I considered three ways to get one reading. Wrapping the three calls in a transaction only helps at a strict isolation level, and what that costs depends on the database behind the context. Loading every invoice of the month and counting in memory would be consistent, but it pulls a whole month of rows and their person names to display four. The third way is to place the count and the sum in the projection of the list as subqueries over the same `query`. EF Core inlines a captured queryable used inside a projection, so this becomes one statement, and I prefer it.

Each listed row then carries the same `TotalCount` and `TotalSum`. They are computed over `query` itself, not over the ordered and limited rows, so `Take(4)` does not shrink them. The subqueries do not depend on the outer row, so a database can normally evaluate them once. I should be honest about the limit: how strictly one statement sees one state is up to the database and its isolation settings. Even at its loosest, though, the window shrinks from three round trips to a single statement.

With no row there is nothing to carry the figures, so an empty list has to mean zero for both. That matches what counting and summing an empty set gives now. I take the first row with `FirstOrDefault` and fall back to 0 for each figure, which also keeps `totalCount` and `totalSum` usable by the line that builds the message, so that line needs no change. One thing still has to be checked: if the model hides some persons through a query filter, the navigation to `Person` could drop invoices from the list. That would already happen to the list today, and the subqueries at least still count such invoices while any other row is listed.

The month's upper bound is the other place where the picture is incomplete. The range ends at 23:59:59.999 with `<=`, while `DateTime` resolves much finer than a millisecond. For Farvardin 1403 the bound is 19 April 2024 at 23:59:59.999, so an invoice at 23:59:59.9995 that evening is excluded, and it is also too early for Ordibehesht, which starts at midnight. It belongs to no month at all. Whether stored dates carry that precision probably depends on the column type, but the range should not rely on it.

A half-open range closes that gap. `pc.AddMonths(g_startDate, 1)` gives the first day of the next Persian month at 00:00, here 20 April 2024, and the filter becomes strictly less than that. The same invoice now counts for Farvardin, and one at exactly midnight on 20 April stays out. `AddMonths` works in the Persian calendar, so a month's length no longer has to be looked up, and Esfand rolls into the following year: Esfand 1403 has 30 days and the bound becomes 21 March 2025. Adding more nines to the old end time would only move the hole.

The order needs one more key. The list sorts on `DocDate` alone, and if several invoices share a value the database may return any of them within `Take(4)`, and differently on the next load. `DocNo` is already selected, so I use it as a descending second key. If it is stored as text the ranking within a date is textual, which is still stable. Distinct dates keep their present order.

The footer then counts from `lst.Count`: ten invoices still give "+6", four or fewer give no line, and the three-row example gives none because list and count agree. A test should pin ten invoices with their full total, an empty month with zeros, one invoice just before and one exactly at the next month's start, and five same-date invoices where the lowest `DocNo` is left off. It should run against a relational provider, so that the subqueries are really translated. The dashboard is constructed with a context factory and a report service, and nothing here touches that.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup summarising this Persian-calendar month's invoices of type 1 for the session's
  * company. It gives their count and total payable amount, then up to four of the newest with date,
- * person name and amount. The database query is built once and then run three times: for the list,
- * the count and the sum. Any exception replaces the summary with an error popup and is logged.
+ * person name and amount. Invoices of the same date are ranked by document number, highest first.
+ * The list, the count and the sum are read by a single database statement, so that they describe
+ * the same invoices even if others are saved or deleted while the popup loads. Any exception
+ * replaces the summary with an error popup and is logged.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Utilities.Helpers;
@@ -31,35 +33,46 @@
 
             var persianMonthTitle = ((AppEnums.PersianMonth)persianMonth).GetName();
 
-            // The month is turned into a Gregorian range from its first day at 00:00 to its last
-            // day at 23:59:59.999. GetDaysInMonth supplies 29, 30 or 31 days, so each month is
-            // covered to its end.
+            // The month is turned into a Gregorian range that starts on its first day at 00:00 and
+            // stops just before the first day of the next month at 00:00. AddMonths follows the
+            // Persian calendar, so months of 29, 30 and 31 days are all covered to their very end,
+            // and the last month of a year leads into the first month of the next one.
             DateTime g_startDate = pc.ToDateTime(persianYear, persianMonth, 1, 0, 0, 0, 0);
-            int daysInMonth = pc.GetDaysInMonth(persianYear, persianMonth);
-            DateTime g_endDate = pc.ToDateTime(persianYear, persianMonth, daysInMonth, 23, 59, 59, 999);
+            DateTime g_nextMonthStart = pc.AddMonths(g_startDate, 1);
 
-            // This query is not run here, so the list, count and sum below all use the same
-            // filter.
+            // This query is never run on its own. It is the source of the list below and also of
+            // the count and sum inside that list's projection, so all three use the same filter
+            // and are read together.
             var query = _context.Invoices
                 .Where(x => x.CompanyId == Session.Current!.CompanyId
                          && x.InvoiceTypeId == 1
                          && x.DocDate >= g_startDate
-                         && x.DocDate <= g_endDate);
+                         && x.DocDate < g_nextMonthStart);
 
             var lst = await query
                 .OrderByDescending(x => x.DocDate)
+                // Several invoices can share one DocDate, so DocNo settles which of them are
+                // listed and in what order.
+                .ThenByDescending(x => x.DocNo)
                 .Take(4)
                 .Select(x => new
                 {
                     x.DocNo,
                     PersonName = x.PersonFloatAccount.Person.Name,
                     DatePersian = DateTimeHelper.ToPersianDate(x.DocDate),
-                    x.PayableAmount
+                    x.PayableAmount,
+                    // These two cover the whole month and not only the rows taken above, so every
+                    // listed row carries the same pair of figures.
+                    TotalCount = query.Count(),
+                    TotalSum = query.Sum(y => y.PayableAmount)
                 })
                 .ToListAsync();
 
-            var totalCount = await query.CountAsync();
-            var totalSum = await query.SumAsync(x => x.PayableAmount);
+            // An empty list has no row to carry the figures. The month then has no invoices to
+            // show, and both are zero.
+            var firstRow = lst.FirstOrDefault();
+            var totalCount = firstRow?.TotalCount ?? 0;
+            var totalSum = firstRow?.TotalSum ?? 0;
 
             string showMessage = $"{AppMessages.shared_TotalRowsCount(totalCount)}\r\n{AppMessages.reports_TotalBillsAmount(totalSum)} {AppSettingsHolder.GetCurrencyName()} {AppMessages.shared_Month($"{persianMonthTitle} {persianYear}")}\r\n-------------------------------\r\n";
 
@@ -73,9 +86,11 @@
                     showMessage += $"[{item.DatePersian}]-{name}-{item.PayableAmount:n0} {AppSettingsHolder.GetCurrencyName()}\r\n";
                 }
 
-                // With 10 invoices, four are listed and "+6" is added for the rest.
-                if (totalCount > 4)
-                    showMessage += $"\r\n+{totalCount - 4} {AppMessages.shared_others()}";
+                // The rest is counted from the rows really listed: with 10 invoices, four are
+                // listed and "+6" is added.
+                var notListed = totalCount - lst.Count;
+                if (notListed > 0)
+                    showMessage += $"\r\n+{notListed} {AppMessages.shared_others()}";
             }
             else
             {
